The catalogue search tests hold the test thread while they wait for the SOAP answer. When the runner has only a few worker threads and delivers the answer through those same threads, a test can wait for something only it could let through, and then never ends. A failed call is also not passed on as the failure it is. The tests should wait without occupying the thread, finish even when a single thread is available, and show the real error of a failed exchange. All existing checks stay, and the single-thread case gets its own test.

Envia turns an event-based client call into something a test can use in a straight line. It attaches a handler to GetRecords_ExternoCompleted, makes the call with GetRecords_ExternoAsync, and then reads concluido.Task.Result.Result. The first Result is the blocking one: the thread that runs the test sits there until the handler has called SetResult. Every test that talks to the server goes through this helper, so they all wait in the same way.

The trouble is where the handler runs. An event-based service client normally raises its Completed event through the synchronization context that is current when the call is made, and the generated client here probably does the same. A test runner that limits parallelism may install a context whose posted work runs on its own small set of workers. The handler then needs one of those workers, while the test calling Envia is holding one.

Take a runner with one worker and the request built from "RIOS", gmd and 10. With the present lines the worker enters Envia, makes the call and blocks on the task. The server's answer comes back and the handler is posted to the context, but the only thread that could run it is the blocked one. SetResult is never reached and the test never finishes. With several workers the same thing can happen once all of them are blocked in similar waits, which makes it depend on the machine and on what else is running.

The send timeout of the binding is no rescue. A timed-out call is also reported through the Completed event, so the timeout notice would wait in the same queue as the answer. A longer or shorter timeout only changes what is waiting there, not whether it gets out.

The direct cure is to stop blocking. Envia becomes an async method returning Task<XDocument> and awaits the completion task. In the one-worker example, the worker makes the call, returns to the runner at the await, and is free to run the posted handler. The handler completes the task, Envia parses the text, and the test goes on to its single record titled "Rede hidrográfica: rios de Portugal continental".

I considered clearing the synchronization context around the call, or starting the whole exchange on a pool thread and blocking on that. Either would probably avoid the deadlock, but a worker would still be parked for each exchange, and the helper would have to hide something from the runner. Awaiting needs no such trick, and xUnit supports test methods that return Task. The four existing tests therefore become async Task and await Envia exactly where they use its answer. It matters that they return Task and not void, so the runner waits for the end of the test before the server is stopped.

The second weakness sits in the same handler. It passes on the event arguments whatever happened, and the failure only surfaces when Result is read from them. Generated event arguments usually answer that read with a wrapper exception, so the first thing someone sees is probably a general invocation error with the real cause one level down. I make the handler decide instead: an Error goes to SetException, a cancellation to SetCanceled, and otherwise the response text goes to SetResult.

If nothing listens at the address, for instance, e.Error would probably be a missing-endpoint exception. Today the read of Result raises its own wrapper around it; with the handler sorting the outcomes, the await in Envia rethrows that exception itself. The cancelled branch is there because reading Result from cancelled arguments would throw inside the handler and leave the task pending for good. No test cancels anything, but a bridge that can lose an outcome would bring back the same endless wait by another road.

With the outcome sorted in the handler, the completion source only needs to carry the string that XDocument.Parse already takes, so its type becomes string. The address, the binding and the request text handed to the client stay as they are, and so do the assertions in the existing tests. In the refused-schema test there are two exchanges; the second request is built from the first answer, so the awaits stay strictly in sequence and the order of messages to the server does not change.

The single-thread case deserves a test of its own, because on a machine with many workers the old wait would usually pass. The new test installs a small context that queues whatever is posted to it and runs it only on the thread inside Corre. It sends the same "RIOS" request through Envia and expects one record. Corre keeps taking work from the queue until the task is complete, then returns the result or rethrows the failure. The continuation that closes the queue runs on the default scheduler, so it does not depend on the queue it is closing.

Two details of that test matter. Inicia runs before the context is installed, so the server does not pick up the test's queue by accident. The previous context goes back in a finally block, so a failing assertion cannot leave the runner's thread with the wrong one. If somebody reintroduces a blocking wait in Envia, this test hangs instead of failing with a message. I accept that: it then happens on every machine and in a test whose name says what is wrong, which is much easier to trace than an occasional stall.

The only new imports are System.Collections.Concurrent for the queue and System.Threading for the context type; Task is already available from System.Threading.Tasks. Envia keeps its name, since it still does the same job and is private to the class. Its comment has to change, because it describes Task.Result blocking until the answer arrives. I leave alone the fact that Envia does not close its client: it is unrelated to the waiting, and mixing it in would blur what this change is for.

@@ -6,10 +6,12 @@
  * stops it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using ESRI.ArcGIS.Client.Geometry;
@@ -50,32 +52,40 @@
 
         /// <summary>
         /// As Inicia_GetRecords: GetRecords_ExternoAsync of a client on the source's address, answered by its Completed event.
+        /// The answer is awaited and never blocked on, since the event may need the very thread that waits for it.
         /// </summary>
-        static XDocument Envia(string xmlPesquisa)
+        static async Task<XDocument> Envia(string xmlPesquisa)
         {
             CSWSoapClient client = new CSWSoapClient(new BasicHttpBinding(), new EndpointAddress(endereco));
             // The event-based call is bridged to a task: the handler is attached before the call,
-            // and Task.Result blocks until the answer arrives, whose Result is the response XML
-            // text.
-            var concluido = new TaskCompletionSource<GetRecords_ExternoCompletedEventArgs>();
-            client.GetRecords_ExternoCompleted += (s, e) => concluido.SetResult(e);
+            // and hands on the response XML text, or the error of the call as it is.
+            var concluido = new TaskCompletionSource<string>();
+            client.GetRecords_ExternoCompleted += (s, e) =>
+            {
+                if (e.Error != null)
+                    concluido.SetException(e.Error);
+                else if (e.Cancelled)
+                    concluido.SetCanceled();
+                else
+                    concluido.SetResult(e.Result);
+            };
             client.GetRecords_ExternoAsync(endereco, xmlPesquisa);
-            return XDocument.Parse(concluido.Task.Result.Result);
+            return XDocument.Parse(await concluido.Task);
         }
 
         [Fact]
-        public void PesquisaSimples_EncontraUmDosDoisRegistos()
+        public async Task PesquisaSimples_EncontraUmDosDoisRegistos()
         {
             Inicia();
             // The term is uppercase, yet exactly one of the two records, titled with lowercase
             // "rios", must come back.
-            FicheiroMetadados ficheiro = Assert.Single(Pesquisa.ObtemFicheirosMetadados(null, Envia(Pesquisa.Obtem_XMLPesquisaSimples("RIOS", gmd, 10))));
+            FicheiroMetadados ficheiro = Assert.Single(Pesquisa.ObtemFicheirosMetadados(null, await Envia(Pesquisa.Obtem_XMLPesquisaSimples("RIOS", gmd, 10))));
             Assert.Equal(Constantes.Formato_ISO19139_INSPIRE, ficheiro.FormatoMetadados);
             Assert.Equal("Rede hidrográfica: rios de Portugal continental", ficheiro.TituloRecurso);
         }
 
         [Fact]
-        public void PesquisaAvancada_RectanguloEnvolventeDosAcores()
+        public async Task PesquisaAvancada_RectanguloEnvolventeDosAcores()
         {
             Inicia();
             // The envelope spans longitudes -32.07 to -23.28 and latitudes 35.54 to 42.13; inside
@@ -83,19 +93,19 @@
             string xmlPesquisa = Pesquisa.Obtem_StringInicioPesquisaXML(10) + "<ogc:And>" + Pesquisa.ObtemXML_OGCBBOX(new Envelope(-32.07, 35.54, -23.28, 42.13))
                 + "<ogc:PropertyIsGreaterThan><ogc:PropertyName>apiso:CreationDate</ogc:PropertyName><ogc:Literal>2010-01-01</ogc:Literal></ogc:PropertyIsGreaterThan>"
                 + "</ogc:And>" + Pesquisa.Obtem_StringFimPesquisaXML();
-            Assert.Equal("Ortofotomapas dos Açores", Assert.Single(Pesquisa.ObtemFicheirosMetadados(null, Envia(xmlPesquisa))).TituloRecurso);
+            Assert.Equal("Ortofotomapas dos Açores", Assert.Single(Pesquisa.ObtemFicheirosMetadados(null, await Envia(xmlPesquisa))).TituloRecurso);
         }
 
         [Fact]
-        public void OutputSchemaRecusado_RepeteAPesquisaPedindoCswRecord()
+        public async Task OutputSchemaRecusado_RepeteAPesquisaPedindoCswRecord()
         {
             Inicia("http://www.opengis.net/cat/csw/2.0.2");
             string xmlPesquisa = Pesquisa.Obtem_XMLPesquisaSimples("rios", gmd, 10);
             // The first answer is the server's refusal of the gmd schema; from it and the original
             // request a new request asking for csw:Record is built.
-            string xmlPesquisaCSW = Pesquisa.ObtemXMLPesquisa_OutputSchemaCSW(Envia(xmlPesquisa), xmlPesquisa);
+            string xmlPesquisaCSW = Pesquisa.ObtemXMLPesquisa_OutputSchemaCSW(await Envia(xmlPesquisa), xmlPesquisa);
 
-            XElement registo = Assert.Single(Pesquisa.ObtemFicheirosMetadados(null, Envia(xmlPesquisaCSW))).DocumentoX.Root;
+            XElement registo = Assert.Single(Pesquisa.ObtemFicheirosMetadados(null, await Envia(xmlPesquisaCSW))).DocumentoX.Root;
             // The retried answer is a Dublin Core record, so the title is read from dc:title
             // instead of the ISO title.
             Assert.Equal(XName.Get("Record", "http://www.opengis.net/cat/csw/2.0.2"), registo.Name);
@@ -103,14 +113,54 @@
         }
 
         [Fact]
-        public void OutroRelatorioExcepcao_NaoRepete()
+        public async Task OutroRelatorioExcepcao_NaoRepete()
         {
             Inicia();
             string xmlPesquisa = Pesquisa.Obtem_StringInicioPesquisaXML(10)
                 + "<ogc:PropertyIsNull><ogc:PropertyName>apiso:title</ogc:PropertyName></ogc:PropertyIsNull>"
                 + Pesquisa.Obtem_StringFimPesquisaXML();
             // A different exception report gives null, meaning no retry request is built.
-            Assert.Null(Pesquisa.ObtemXMLPesquisa_OutputSchemaCSW(Envia(xmlPesquisa), xmlPesquisa));
+            Assert.Null(Pesquisa.ObtemXMLPesquisa_OutputSchemaCSW(await Envia(xmlPesquisa), xmlPesquisa));
+        }
+
+        [Fact]
+        public void Envia_NaoPrendeAThreadQueEntregaAResposta()
+        {
+            // The server starts before the context is set, so that only the client uses it.
+            Inicia();
+            SynchronizationContext anterior = SynchronizationContext.Current;
+            var contexto = new ContextoDeUmaThread();
+            SynchronizationContext.SetSynchronizationContext(contexto);
+            try
+            {
+                XDocument resposta = contexto.Corre(Envia(Pesquisa.Obtem_XMLPesquisaSimples("RIOS", gmd, 10)));
+                Assert.Single(Pesquisa.ObtemFicheirosMetadados(null, resposta));
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Queues what is posted to it and runs it only on the thread inside Corre, as a runner with a single worker would.
+        /// </summary>
+        class ContextoDeUmaThread : SynchronizationContext
+        {
+            readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                fila.Add(() => d(state));
+            }
+
+            public T Corre<T>(Task<T> tarefa)
+            {
+                tarefa.ContinueWith(t => fila.CompleteAdding(), TaskScheduler.Default);
+                foreach (Action accao in fila.GetConsumingEnumerable())
+                    accao();
+                return tarefa.GetAwaiter().GetResult();
+            }
         }
     }
 }
